Someone viewing a capture batch gets separate expected and received document counts for each request, but nothing says how many documents are still to come. Provide that outstanding number per request and for a whole request list, so a surplus on one request never hides a shortfall on another.

DocumentsReceived is a plain auto-property on the wrapper, and setting it does not touch the wrapped request. The list constructor only builds a wrapper from each request and its docs count and adds it. Nothing in either spot relates the received count to DocumentsExpected, so any screen that wants to show what is still missing has to subtract the two itself and decide alone what a negative result means.

I put the calculation on RCUIRequest, since that object carries both numbers, and let RCUIRequestList sum the per-request answers. A stored value filled in by the constructor would be the obvious alternative, but DocumentsReceived has a public setter, so a stored figure could go stale. Computing on each call avoids that. I also prefer methods to properties here: a screen that binds to the wrapper's public properties, which is probably how some of this is displayed, does not pick up an extra column by surprise.

The case that needs care is a request with more documents received than expected. With 10 expected and 4 received, a caller today holds just those two numbers; the new method returns 6. With 2 expected and 5 received, bare subtraction gives -3, which makes no sense as an outstanding count, so the result is held at 0. For a list holding both requests, subtracting the totals gives 12 - 9 = 3, which understates the gap. Summing the held values gives 6, which is what is really missing. An expected count of 0 also yields 0, so a request whose expected count has not been filled in yet looks like it has nothing outstanding; whether the handler uses 0 that way still has to be checked.

A test should pin down the 10/4 and 2/5 requests singly and together, a request with equal counts, and an empty list, which totals 0. It should also change DocumentsReceived after construction and confirm that both results follow. Nothing existing changes: the constructor still adds the same wrappers in the same order, and the total runs no further document lookups because it only reads what the wrappers already hold.

@@ -108,6 +108,14 @@
         public long DocumentsReceived { get; set; }
 
         /// <summary>
+        /// The number of expected documents that have not been received yet, computed on each call.
+        /// </summary>
+        /// <returns>The outstanding count, or 0 when at least as many were received as expected.</returns>
+        public long GetDocumentsOutstanding() {
+            return Math.Max(0L, DocumentsExpected - DocumentsReceived);
+        }
+
+        /// <summary>
         /// A list of all requests for a given batchID.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -304,6 +312,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the outstanding documents of every request in the list.
+        /// </summary>
+        /// <returns>The total outstanding count, or 0 for an empty list.</returns>
+        public long GetTotalDocumentsOutstanding() {
+            // Summed per request, so a surplus on one request does not offset a shortfall on another.
+            long total = 0;
+            foreach(RCUIRequest request in this) {
+                total += request.GetDocumentsOutstanding();
+            }
+
+            return total;
+        }
     }
     #endregion
 }
